The quick measure list comes up with bare row numbers, 0 to 8, where its row titles should be. The proper names for left, right, min, max, frequency and the rest appear only once the view has been tuned, and until then even the two separator rows carry a number. A list of values labelled with digits tells the user nothing.

Please make the rows carry their proper titles, with the separators blank, as soon as the control exists. Tuning the view must still refresh the titles, and each measure must stay in its present row.

The list is filled in two stages today. When the rows are built, a loop runs over a hard-coded count of 9 and gives each element `ind.ToString()` as its title and an empty string as its value. The real titles arrive later, in the block that sets the skin colour and then calls `SetListItemTitle` for indices 0 to 8. Between those two moments the control holds digits where a user expects names.

The form creates the control with `new QuickMeasureControl(this)` and calls `TuneView` on it as a separate step. If it always tunes before showing anything, the digits are probably never seen for long, but that correctness depends on the order of calls in another class. The form also asks the list for its text and picture presentation, and an untuned list would probably pass the digits on there too. A control should not need a second call before its labels make sense.

The cause is not only a careless placeholder. The layout of the list is written down three times: as numbered title calls, as the row numbers returned by the `switch` in `GetMeasureIDIndex`, and as the literal 9. The code that builds the rows knows only the count, so a number is the only thing it can write. To give it real titles I have to let it know which row is which.

The shortest remedy would be to call `TuneView` at the end of construction. I decide against it because it also applies the skin's panel colour, so construction would begin to depend on the skin, and the rows would still be born with digits and be corrected afterwards. Copying the nine titles into the building loop is worse, since it would add a fourth place where the order has to agree.

Instead I describe the rows once, top to bottom, in a static array called `ListRows`. Each entry is a small private `RowInfo` holding the measure shown in that row and a way to obtain its title. The position in the array is the row index, so the number of rows follows from the array and the literal 9 has no further purpose. Separator rows have no measure, which I express as a null `MeasureID?`, and their title is null, the same value the tuning block passes for rows 3 and 7 now.

The title has to be a delegate and not a plain string. The array is initialised once for the type, so stored strings would freeze whatever `Strings` held at that moment. The present tuning block reads `Strings` each time it runs, which probably serves a change of interface language. With a `Func<string>` the read still happens on every call, so tuning again picks up the current text just as it does now.

Take row 0 in an untuned control. Under the present lines its title is "0"; under the new ones it is whatever `Strings.MeasureDlg_AmpL_Text` returns. Row 3 is titled "3" today and becomes an empty string. After tuning, row 0 receives `MeasureDlg_AmpL_Text` and row 3 receives null in both versions, so the tuned list ends up with the same titles as before.

While building the elements I pass `row.GetTitle() ?? ""`. The null for a separator is known to be acceptable to `SetListItemTitle`, because the tuning block already relies on that, but `SetTitle` on an element is only ever given a real string here. I have not checked how it treats null, so an empty string is the cautious choice, and it matches the empty value set on the next line.

The lookup from measure to row becomes a search through the same array. For `MeasureID.PeakToPeak` the `switch` returns 6 now; the loop finds it in the seventh entry and also returns 6. `MeasureID.F_WeightedMax` gives 8 either way. A linear scan over nine entries costs nothing worth caring about, and it means a measure can no longer be sent to a row whose title belongs to something else.

Measures without a row need care. The form also sends interval measures such as `MeasureID.IntervalDelta`, and the `switch` answers those with -1 through its default branch. The loop falls through to the same -1, because comparing a null `ID` with an actual `MeasureID` is false, so a separator can never be picked up by accident. Whether those interval measures deserve rows of their own is a different question, and their titles would have to be decided first, so I leave that result alone.

The visible difference is therefore limited to the time before the first tuning. The order of rows, the tab alignment and the initial empty values stay as they are, and the skin colour is still applied where it is applied today. One new dependency does appear: constructing the control now reads `Strings`, which it did not do at that point before. I expect the texts to be loaded by the time any dialog opens, and if they were replaced later, tuning would refresh them.

A test should construct the control without tuning it and check that the list's text presentation contains the left amplitude title and no row numbers standing in for titles. A second one should tune the view after changing the texts and confirm that the new titles show up, which guards the delegate choice. A third should go through the seven measures that have rows and pin them to 0, 1, 2, 4, 5, 6 and 8, with an interval measure still yielding -1, so that a later reordering of the array is a deliberate act.

@@ -13,6 +13,33 @@
         private QuickMeasureForm ParentMeasureForm = null; // Form for results
         private FeatureListControl flist = null; // The list of the feature
         private System.ComponentModel.IContainer components = null;
+
+        // One row of the feature list
+        private sealed class RowInfo
+        {
+            public readonly MeasureID? ID; // Measure shown in the row, null for a blank row
+            public readonly System.Func<string> GetTitle; // Reads the current text on every call
+
+            public RowInfo(MeasureID? ID, System.Func<string> GetTitle)
+            {
+                this.ID = ID;
+                this.GetTitle = GetTitle;
+            }
+        }
+
+        // Rows of the feature list from top to bottom, the position is the row index
+        private static readonly RowInfo[] ListRows =
+        {
+            new RowInfo(MeasureID.Left, () => Strings.MeasureDlg_AmpL_Text),
+            new RowInfo(MeasureID.Right, () => Strings.MeasureDlg_AmpR_Text),
+            new RowInfo(MeasureID.LeftRight, () => Strings.MeasureDlg_AmpRL_Text),
+            new RowInfo(null, () => null), // blank row
+            new RowInfo(MeasureID.Min, () => Strings.MeasureDlg_AmpMin_Text),
+            new RowInfo(MeasureID.Max, () => Strings.MeasureDlg_AmpMax_Text),
+            new RowInfo(MeasureID.PeakToPeak, () => Strings.MeasureDlg_Amp_Text),
+            new RowInfo(null, () => null), // blank row
+            new RowInfo(MeasureID.F_WeightedMax, () => Strings.MeasureDlg_Freq_Text)
+        };
 
 		#region CREATE/DESTROY
 
@@ -35,15 +62,11 @@
             {
                 flist.BackColor = Skin.GetPanelBackColor();
 
-                flist.SetListItemTitle(0, Strings.MeasureDlg_AmpL_Text);
-                flist.SetListItemTitle(1, Strings.MeasureDlg_AmpR_Text);
-                flist.SetListItemTitle(2, Strings.MeasureDlg_AmpRL_Text);
-                flist.SetListItemTitle(3, null); // blank title
-                flist.SetListItemTitle(4, Strings.MeasureDlg_AmpMin_Text);
-                flist.SetListItemTitle(5, Strings.MeasureDlg_AmpMax_Text);
-                flist.SetListItemTitle(6, Strings.MeasureDlg_Amp_Text);
-                flist.SetListItemTitle(7, null); // blank title
-                flist.SetListItemTitle(8, Strings.MeasureDlg_Freq_Text);
+                // Refresh the titles, the texts may have changed since the rows were created
+                for (int ind = 0; ind < ListRows.Length; ind++)
+                {
+                    flist.SetListItemTitle(ind, ListRows[ind].GetTitle());
+                }
             }
         }
 
@@ -70,16 +93,15 @@
 
         // Row index of a measure in the feature list
         private int GetMeasureIDIndex(MeasureID msrID) {
-            switch (msrID) {
-            case MeasureID.Left: return 0;
-            case MeasureID.Right: return 1;
-            case MeasureID.LeftRight: return 2;
-            case MeasureID.Min: return 4;
-            case MeasureID.Max: return 5;
-            case MeasureID.PeakToPeak: return 6;
-            case MeasureID.F_WeightedMax: return 8;
-            default: return -1;
+            for (int ind = 0; ind < ListRows.Length; ind++)
+            {
+                if (ListRows[ind].ID == msrID)
+                {
+                    return ind;
+                }
             }
+
+            return -1; // The measure has no row in the list
         }
 
         public void SetValue(MeasureID msrID, string Text)
@@ -108,16 +130,14 @@
             flist.Width = ClientSize.Width;
             Controls.Add(flist);
 
-            int count = 9; // Number of rows
-
             var list=new System.Collections.Generic.List<FeatureListElementBase>();
-            for (int ind = 0; ind < count; ind++)
+            foreach (RowInfo row in ListRows)
             {
                 var flb = new FeatureListElementBase
                 {
                     Align=FeatureListAlign.LeftTabbed
                 };
-                flb.SetTitle(ind.ToString());
+                flb.SetTitle(row.GetTitle() ?? ""); // Blank rows have no title
                 flb.SetValue("");
                 list.Add(flb);
             }
